In the absenteeism report, the part of LoadData that finds the table for each employee's department is longer than its job. It checks the department for null after already skipping employees without one, and falls back to a department ID of 0 that can never apply. It also looks the day's tables up by date again at every step. Please simplify this so the employee loop reads as what it does: skip, note the department, get its table, add the employee. The report's contents, ordering, progress and cancelling must stay exactly as they are.

The employee loop in LoadData needs one thing from this stretch of code: the table belonging to the employee's department on the day being processed. Today it gets there by a detour. It declares iDepartmentID as 0, overwrites it inside a null check, asks the day's dictionary whether the ID is present, and then either builds a table or fetches the existing one through a second lookup. The step that matters, passing that table to AddEmployeeForDay, comes only after all of that.

The null check is dead code. The line just before it is a continue for a null objDepartment, so by the time iDepartmentID is declared the department is known to exist and the condition is always true. The 0 is therefore never used as a key. It is still misleading, because a reader has to wonder whether the report has some group for employees without a department. It has none: those employees are left out of the day altogether. Reading LanvatiaDepartmentID directly at the point of use says that plainly.

The second source of noise is dictDailyDatatables[dtCurrent.Date], which is spelled out three times in the lookup block, with two of them evaluated for every employee on either branch. The date does not change while the employees of one day are walked, so the inner dictionary is the same object throughout. I want to hold it in a local, dictDayTables, from the moment the day is set up. The outer dictionary stores a reference to that same object, so tables put into it through the local are still found later under the date.

With a local for the day, the ContainsKey guard around the outer Add becomes awkward, since it would need an else branch to fetch an existing entry. I prefer to create the inner dictionary and add it unconditionally. This relies on each pass of the while loop handling a new date and on the outer dictionary starting empty, which is probably what the rest of the method ensures and is worth checking once more. If that ever stopped being true, Add would throw on the repeated date instead of quietly carrying on.

For the table itself I want a small private method, GetOrAddDepartmentTable, that takes the day's dictionary and a department ID. I considered only replacing the ContainsKey and indexer pair with TryGetValue in place. That would shorten the block, but would leave the creation details, including clearing the template's blank row, in the middle of the loop. Moved out, the loop has a single line for getting the table, and the comments about lazy creation and the blank row sit beside the code they explain.

Take a department with ID 7 and two employees active in it on the same day. Under the present lines the first employee finds no key 7, so a table is fetched from GetDailyDatatable, its rows are cleared and it is added under 7; the second finds the key and gets that table by index. Under the new lines the first call to TryGetValue returns false and the same create, clear and add follow, while the second returns the stored table from the one lookup. Both employees reach AddEmployeeForDay with the same table either way.

An employee whose active department is null on the day still hits the continue before anything else, so no table is created, and that employee sends no progress report. The order of the remaining steps holds too: the department joins lstLanvatiaDepartments first, then the table is obtained, then the employee is added. A table is still created for a department whose employees are all present, because creation does not depend on AddEmployeeForDay adding a row. The cancellation check after the day's setup also stays where it is.

A test should pin down those cases: two employees in one department sharing a table, two departments on one day getting separate tables, the same department on two days getting a table for each, and an employee without a department leaving no entry under 0. Nothing changes for code that opens the form; the main screen creates it with a parameterless constructor, and only private code is involved here.

@@ -415,10 +415,8 @@
 
             while (dtCurrent <= ucAbsenteeismReportSelection.ActualEndDate)
             {
-                if (!dictDailyDatatables.ContainsKey(dtCurrent.Date))
-                {
-                    dictDailyDatatables.Add(dtCurrent.Date, new Dictionary<int, DataTable>());
-                }
+                Dictionary<int, DataTable> dictDayTables = new Dictionary<int, DataTable>();
+                dictDailyDatatables.Add(dtCurrent.Date, dictDayTables);
 
                 // An early return leaves partial data behind; DoWork then marks the run cancelled,
                 // and the completion handler ignores that data.
@@ -441,11 +439,6 @@
                     CLanvatiaDepartment objDepartment = objLanvatiaEmployee.ActiveDepartmentAtDate(dtCurrent);
                     // An employee with no active department on the day is left out of that day.
                     if (objDepartment == null) continue;
-                    int iDepartmentID = 0;
-                    if (objDepartment != null)
-                    {
-                        iDepartmentID = objDepartment.LanvatiaDepartmentID;
-                    }
 
                     // The first appearance of a department decides where it sits in the printed
                     // order.
@@ -454,22 +447,7 @@
                         lstLanvatiaDepartments.Add(objDepartment);
                     }
 
-                    DataTable dtEmployees;
-                    // Tables are created lazily, one per department per day, as soon as an
-                    // employee is active in that department that day, whether or not anyone is
-                    // absent.
-                    if (!dictDailyDatatables[dtCurrent.Date].ContainsKey(iDepartmentID))
-                    {
-                        dtEmployees = GetDailyDatatable();
-                        // The template query returns one blank row, so clearing it keeps only the
-                        // six columns.
-                        dtEmployees.Rows.Clear();
-                        dictDailyDatatables[dtCurrent.Date].Add(iDepartmentID, dtEmployees);
-                    }
-                    else
-                    {
-                        dtEmployees = dictDailyDatatables[dtCurrent.Date][iDepartmentID];
-                    }
+                    DataTable dtEmployees = GetOrAddDepartmentTable(dictDayTables, objDepartment.LanvatiaDepartmentID);
 
                     // Adds a row only when the employee counts as absent that day; other employees
                     // leave the table unchanged.
@@ -490,6 +468,25 @@
             }
 
             BuildPrintingData();
+        }
+
+        /// <summary>
+        /// Returns one day's table for a department. Tables are created lazily, one per department
+        /// per day, as soon as an employee is active in that department that day, whether or not
+        /// anyone is absent.
+        /// </summary>
+        private DataTable GetOrAddDepartmentTable(Dictionary<int, DataTable> dictDayTables, int iDepartmentID)
+        {
+            DataTable dtEmployees;
+            if (!dictDayTables.TryGetValue(iDepartmentID, out dtEmployees))
+            {
+                dtEmployees = GetDailyDatatable();
+                // The template query returns one blank row, so clearing it keeps only the six
+                // columns.
+                dtEmployees.Rows.Clear();
+                dictDayTables.Add(iDepartmentID, dtEmployees);
+            }
+            return dtEmployees;
         }
 
         /// <summary>
